A call on the echo dispatcher only gives up once the device has been quiet for longer than the policy timeout. A device that keeps sending without ever completing a frame therefore keeps the caller waiting for good. I want to be able to cap the total time spent waiting for a response, as a setting on the dispatcher and also for a single call, in milliseconds. When the cap is reached, the call should end the way a timeout does now, handing on whatever has arrived. With no cap set, everything must behave as today.

The receive loop has one way out when the expected frames do not arrive: it compares Environment.TickCount minus lastReceivedTime with p.Timeout. Because lastReceivedTime is set again for every byte read, that comparison measures silence, not the length of the call. It works well for a device that stops talking and does nothing about one that keeps talking.

Take a policy timeout of 1000 and a device that sends one byte every 100 milliseconds, none of which completes a frame. At each pass the difference is at most somewhere around 100, give or take the 20 millisecond sleep, so "greater than 1000" is never true. The received flag stays false as well. The loop goes on as long as the device does, bd keeps growing, and the caller never gets its thread back.

There is a second, tighter form of the same thing. The loop that drains the port repeats while client.Available is above zero. If bytes come in as fast as they are read, control may not even get down to the timeout comparison. A cap that is checked only next to that comparison would miss this case, so it has to be looked at inside the draining loop too.

The tempting shortcut is to stop refreshing lastReceivedTime, so that p.Timeout becomes a limit on the whole response. That would change what existing callers get. With a timeout of 500, a healthy reply that trickles in over two seconds succeeds now and would be cut off then. Silence and total duration are separate questions, so I keep the idle timeout exactly as it is and put a second, optional limit beside it.

The policy object would be another natural home for the number, since Timeout already lives there. But that means widening a type that other code probably uses for more than this dispatcher. The dispatcher already carries a settable DefaultPolicy, so a ResponseTimeLimit property next to it fits how the class is configured. Zero or below means no limit and zero is the default, so an instance nobody touches behaves as it does today.

Some commands are legitimately slower than others, and changing a shared property around one call is clumsy and unsafe when several threads use the dispatcher. So I also want the limit as a trailing argument. The form without a client takes command, terminator count, policy and limit, and the form with a client takes the same after the client. Overload resolution stays clear: the existing four-argument method starts with an IComm and ends with an IPolicy, while the new four-argument one starts with an ICommand and ends with an int.

The existing virtual Execute keeps its signature and simply passes ResponseTimeLimit on to the fuller version, which takes over the body. A subclass that overrides the old method is still reached by the shorter form that passes _Client, command, terminatorCount and policy. The explicit-limit calls go straight to the new method, so an override of only the old one does not see them. I make the new method virtual as well, so that such a subclass can cover both.

The clock should start where the idle clock starts, right after client.Write returns. I copy the initial lastReceivedTime into startTime and never touch it again. Time spent writing does not count towards the limit, which matches how the current timeout treats it, and I say so in the property's documentation.

The order of check and read matters. If the limit runs out during the sleep while the rest of a good reply is already waiting in the port, throwing those bytes away would be a pity. So limitReached is evaluated on entering the draining loop, after Available has reported a count, and that batch is still read. Only the next round is refused. Say the limit is 100, a pass at 95 finds nothing, and the next pass at 115 finds four bytes that complete the last expected frame: they are read, received becomes true, and the call ends as a normal success.

Back to the trickling device, now with a limit of 3000. For the first three seconds the passes go as before. On the first pass after elapsed time exceeds 3000, any waiting batch is read, and then the comparison below the draining loop is true because of the limit. The roughly thirty bytes in bd are added to data as a last frame, exactly as happens when the idle timeout fires. With a limit of zero the same input still waits indefinitely, which is today's behaviour.

Reusing that branch means an expired limit yields the same data shape as an idle timeout, including an empty array when bd holds nothing. I prefer that to a new exception or a separate result, since callers already have to cope with a timed-out response. How the response parser treats a short or partial frame still has to be checked, but it has to deal with such frames today, so this should bring it nothing new.

The two limits work independently, and whichever expires first ends the call. A silent device with a timeout of 1000 and a limit of 3000 still returns after about 1000. With a limit of 300 it returns after about 300, which is what someone setting a cap that low asks for. The limit is not exact: the sleep of 20 milliseconds and the reading of a batch can push a call slightly past it. For a guard against endless waiting I find that acceptable, and the documentation mentions it.

The elapsed test is needed in two spots, so it goes into a small static helper, IsTimeLimitReached. It subtracts tick counts in the same way as the existing idle check, so the wrap of Environment.TickCount is treated no differently from now. It uses a strict "greater than", again like the existing comparison, so a difference equal to the limit does not yet end the wait.

Tests need a fake IComm that hands out bytes on a schedule. One should feed bytes endlessly without a terminator and assert that a call with a limit returns within the limit plus a generous margin, with the received bytes reaching the response. Another should report available bytes without pause, to pin the check inside the draining loop. A third should have a complete reply waiting when the limit has just passed and expect it whole. Finally, a reply that takes longer than p.Timeout in total but never pauses that long should still succeed with the limit at zero, and the property and the per-call argument should give the same outcome for the same value.

@@ -26,6 +26,22 @@
             set { _defaultPolicy = value; }
         }
 
+        private int _responseTimeLimit = 0;
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, to wait for a whole response, counted
+        /// from the end of the write. Zero or below means no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The timeout of the policy restarts with every received byte, so it only ends the wait
+        /// for a silent device. This limit also ends the wait for a device that keeps sending.
+        /// It is checked between reads, so a call can run slightly longer than the limit.
+        /// </remarks>
+        public int ResponseTimeLimit
+        {
+            get { return _responseTimeLimit; }
+            set { _responseTimeLimit = value; }
+        }
+
         /// <summary>
         /// Holds completed reply frames. It is shared by all calls on this instance, so concurrent
         /// calls are safe only when they use the same client lock.
@@ -98,6 +114,23 @@
         }
 
         /// <summary>
+        /// Execute communication with iUniversalEcho protocol from default client, with a time
+        /// limit for this call only.
+        /// </summary>
+        /// <param name="command">An iUniversalEcho command to execute.</param>
+        /// <param name="terminatorCount">The number of terminated frames to wait for.</param>
+        /// <param name="policy">A dispatching policy.</param>
+        /// <param name="timeLimit">
+        /// The longest time in milliseconds to wait for the whole response. It is used instead of
+        /// ResponseTimeLimit. Zero or below means no limit.
+        /// </param>
+        /// <returns>responsed data from the device.</returns>
+        public IResponse Execute(ICommand command, int terminatorCount, IPolicy policy, int timeLimit)
+        {
+            return Execute(_Client, command, terminatorCount, policy, timeLimit);
+        }
+
+        /// <summary>
         /// Execute communication with iUniversalEcho protocol.
         /// </summary>
         /// <param name="client">A communication 포트.</param>
@@ -105,6 +138,27 @@
         /// <param name="policy">A dispatching policy.</param>
         /// <returns>responsed data from the device.</returns>
         public virtual IResponse Execute(IComm client, ICommand command, int terminatorCount, IPolicy policy)
+        {
+            return Execute(client, command, terminatorCount, policy, ResponseTimeLimit);
+        }
+
+        /// <summary>
+        /// Execute communication with iUniversalEcho protocol, with a time limit for this call
+        /// only.
+        /// </summary>
+        /// <param name="client">A communication port.</param>
+        /// <param name="command">An iUniversalEcho command to execute.</param>
+        /// <param name="terminatorCount">The number of terminated frames to wait for.</param>
+        /// <param name="policy">A dispatching policy.</param>
+        /// <param name="timeLimit">
+        /// The longest time in milliseconds to wait for the whole response. It is used instead of
+        /// ResponseTimeLimit. Zero or below means no limit.
+        /// </param>
+        /// <returns>
+        /// responsed data from the device. When the limit is reached, the data received so far is
+        /// used, as it is when the timeout of the policy elapses.
+        /// </returns>
+        public virtual IResponse Execute(IComm client, ICommand command, int terminatorCount, IPolicy policy, int timeLimit)
         {
             // A terminator count of zero or below is treated as 1.
             int termCount = terminatorCount > 0 ? terminatorCount : 1;
@@ -139,6 +193,9 @@
 
                     int count;
                     int lastReceivedTime = Environment.TickCount;
+                    // Unlike lastReceivedTime, the start time is never moved forward.
+                    int startTime = lastReceivedTime;
+                    bool limitReached = false;
                     bool received = false;
                     // Wait for response data from 포트.
                     while (true)
@@ -146,15 +203,21 @@
                         System.Threading.Thread.Sleep(20);
 
                         // Device's data received?
-                        while (!received && (count = client.Available) > 0)
+                        while (!received && !limitReached && (count = client.Available) > 0)
                         {
+                            // Bytes that are already waiting when the limit is reached are still
+                            // read, because they may complete the response.
+                            limitReached = IsTimeLimitReached(startTime, timeLimit);
+
                             // Receive bytes from 포트.
                             while (count-- > 0)
                             {
                                 byte receivedByte = client.ReadByte();
                                 bd.Add(receivedByte);
 
-                                lastReceivedTime = Environment.TickCount; // Update last received time.
+                                // Update last received time. This restarts the timeout of the
+                                // policy, but not the time limit.
+                                lastReceivedTime = Environment.TickCount;
 
                                 // A single byte never completes a frame, even if it is a
                                 // terminator.
@@ -199,8 +262,9 @@
 
                         if (received) break;
                                                 
-                        // Response timeout elapsed?
-                        if (Environment.TickCount - lastReceivedTime > p.Timeout) {
+                        // Response timeout elapsed, or time limit for the whole response reached?
+                        if (Environment.TickCount - lastReceivedTime > p.Timeout
+                            || IsTimeLimitReached(startTime, timeLimit)) {
                             // Received data has completed.
                             data.Add(bd.ToArray());
                             bd.Clear();
@@ -213,6 +277,17 @@
                 // Return.
                 return iUniversalEchoResponse.Parse(data, c, p.TextStyle, termCount);
             }
+        }
+
+        /// <summary>
+        /// Tells whether more than the allowed time has passed since the start time.
+        /// </summary>
+        /// <param name="startTime">The tick count at which waiting started.</param>
+        /// <param name="timeLimit">The limit in milliseconds. Zero or below means no limit.</param>
+        /// <returns>true if there is a limit and it has been exceeded.</returns>
+        private static bool IsTimeLimitReached(int startTime, int timeLimit)
+        {
+            return timeLimit > 0 && Environment.TickCount - startTime > timeLimit;
         }
 
         private static string GetString(byte[] buffer, iUniversalTextStyle style)
